People in the event places all look the same way, whatever they are there for. Arriving players meet the guests' backs, the people at the bar look away from the dance floor, the dancers stare past one another, and at the fair the interviewer and the interviewed stand side by side without looking at each other. The fair's two stands are also given no place of their own. People should face whoever they deal with: guests, bar, pro youtuber and stands towards the door, dancers and interview in pairs. The two stands should be set apart. Spots elsewhere must stay as they are.

Apart from the guest spawns, the stands and other such components, the spots in these scenes come from Spot, which makes an object, hangs it under its parent and sets localPosition, and nothing else. The rotation therefore stays at the default, and the spot looks along positive z. Spots builds a row out of Spot calls and has no way to ask for anything different either. That suits a bare marker, but many of these transforms mark where a person stands, and a person has a front.

The effect is easiest to see in the fair. The interviewer's spot is at (5, 0, 0) and the interviewed one's at (6, 0, 0), one unit apart along x, yet both have forward (0, 0, 1), so they stand shoulder to shoulder looking past each other. The same goes for the bar spots at z = 6, which look away from the dance floor at z = 3, and for the guest spawns, which get a position at z = 1 and no rotation. With the door on the negative z side, someone walking in sees the backs of the guests.

The stands have a second gap next to the first. Both are made by Child with only a name, and the loop then sets just sellsConsole and sellsGames. Child probably leaves a new object at its parent's origin, so the two sellers most likely share one point. Turning them without separating them would be pointless, so I place them at x = -4 and x = 4, z = 7, one on each side of the pro's spot at (0, 0, 8) and a little in front of it. That keeps them clear of the idle and play rows, which start at x = -3 and x = 3 on z = 4.

I want the direction to be an optional last argument of Spot and Spots, in degrees about the vertical, defaulting to 0. The mini games call Spot with three arguments for things such as a ship and its limits, and those calls have to keep compiling and keep an unturned transform. Quaternion.Euler(0, 0, 0) is the identity, which a freshly made child already has, so they get the same result as now.

The other way I consider is passing a point to look at, which would read nicely for the interview. It needs a nullable argument and a rule for a point that coincides with the spot, and in a row each spot would turn by a different amount. All I need here is towards the door, right or left, so three named angles are plainer. The guest spawns and the stands are not made by Spot, so the turning itself goes into a small helper that they share with it.

Working through the values: the interviewer at 90 degrees gets forward (1, 0, 0) and the interviewed at -90 gets (-1, 0, 0), where both have (0, 0, 1) at present. On the dance floor the x positions are -1.5, -0.5, 0.5 and 1.5; even indices turn right and odd ones left, so the first two face each other and so do the last two. A bar spot at 180 degrees gets forward (0, 0, -1), towards the floor. None of the dance, bar, guest or interview positions move.

What I still have to check is whether the code that puts a character on a spawn or a spot copies its rotation as well as its position. It probably does for at least some of them, but an animation or an AI may turn the character afterwards. If some consumer reads only the position, the scene data is still right and nothing gets worse there, though the turn would not show until that consumer reads it.

A test should load a fair and check that the two interview spots have opposite forwards, each pointing at the other, and that the two stands have different positions. It should compare forward vectors with a small tolerance and not Euler angles, since -90 may read back as 270. One more check that a three-argument Spot still has the identity rotation would pin the default that the mini games rely on.

@@ -32,14 +32,17 @@
 		positions.trDiscoIdle = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
-			positions.trDanceFloor[i] = Spot(positions.gameObject, "trDanceFloor" + i, new Vector3(i - 1.5f, 0f, 3f));
-			positions.trDiscoIdle[i] = Spot(positions.gameObject, "trDiscoIdle" + i, new Vector3(i - 1.5f, 0f, 6f));
+			// The dancers face each other in pairs; those at the bar watch the dance floor.
+			positions.trDanceFloor[i] = Spot(positions.gameObject, "trDanceFloor" + i, new Vector3(i - 1.5f, 0f, 3f), i % 2 == 0 ? FacingRight : FacingLeft);
+			positions.trDiscoIdle[i] = Spot(positions.gameObject, "trDiscoIdle" + i, new Vector3(i - 1.5f, 0f, 6f), FacingDoor);
 		}
 		Root<PlayerSpawn>("PlayerSpawn").isMainPlayer = true;
 		for (int i = 0; i < 6; i++)
 		{
 			PlayerSpawn guest = Root<PlayerSpawn>("GuestSpawn" + i);
 			guest.transform.position = new Vector3(i * 1.5f - 4f, 0f, 1f);
+			// The guests look at whoever comes in.
+			TurnSpot(guest.transform, FacingDoor);
 			guest.sellsStuff = i == 0;
 		}
 		// The photocall: the spot where the guests pose for the cameras, and the way out of it.
@@ -69,16 +72,20 @@
 	// visitors and the invited friends.
 	static void Fair(Presentacio fair)
 	{
-		fair.positionPro = Spot(fair.gameObject, "positionPro", new Vector3(0f, 0f, 8f));
+		fair.positionPro = Spot(fair.gameObject, "positionPro", new Vector3(0f, 0f, 8f), FacingDoor);
 		fair.positionsIdle = Spots(fair.gameObject, "positionIdle", 3, new Vector3(-3f, 0f, 4f));
 		fair.positionsPlay = Spots(fair.gameObject, "positionPlay", 2, new Vector3(3f, 0f, 4f));
 		fair.friendPositions = Spots(fair.gameObject, "friendPosition", 3, new Vector3(0f, 0f, -3f));
-		fair.positionsInterviewer = Spots(fair.gameObject, "positionInterviewer", 1, new Vector3(5f, 0f, 0f));
-		fair.positionsInterviewePassive = Spots(fair.gameObject, "positionInterviewed", 1, new Vector3(6f, 0f, 0f));
+		// The interviewer and the interviewed look at each other.
+		fair.positionsInterviewer = Spots(fair.gameObject, "positionInterviewer", 1, new Vector3(5f, 0f, 0f), FacingRight);
+		fair.positionsInterviewePassive = Spots(fair.gameObject, "positionInterviewed", 1, new Vector3(6f, 0f, 0f), FacingLeft);
+		// The stands are at both sides of the pro youtuber's place, their sellers towards the visitors.
 		fair.positionsStores = new PlayerSpawn[2];
 		for (int i = 0; i < 2; i++)
 		{
 			fair.positionsStores[i] = Child<PlayerSpawn>(fair.gameObject, "store" + i);
+			fair.positionsStores[i].transform.localPosition = new Vector3(i * 8f - 4f, 0f, 7f);
+			TurnSpot(fair.positionsStores[i].transform, FacingDoor);
 			fair.positionsStores[i].sellsConsole = i == 0;
 			fair.positionsStores[i].sellsGames = i == 1;
 		}
@@ -111,18 +118,31 @@
 		return sound;
 	}
 
-	static Transform[] Spots(GameObject parent, string name, int count, Vector3 first)
+	// Where a spot looks, in degrees about the vertical. An unturned spot (0) looks into the
+	// place, along positive z; the door lies towards negative z.
+	const float FacingDoor = 180f;
+	const float FacingRight = 90f;
+	const float FacingLeft = -90f;
+
+	static void TurnSpot(Transform spot, float facing)
+	{
+		spot.localRotation = Quaternion.Euler(0f, facing, 0f);
+	}
+
+	// A row of spots to the right of the first, all looking the same way.
+	static Transform[] Spots(GameObject parent, string name, int count, Vector3 first, float facing = 0f)
 	{
 		Transform[] spots = new Transform[count];
-		for (int i = 0; i < count; i++) spots[i] = Spot(parent, name + i, first + Vector3.right * i);
+		for (int i = 0; i < count; i++) spots[i] = Spot(parent, name + i, first + Vector3.right * i, facing);
 		return spots;
 	}
 
-	static Transform Spot(GameObject parent, string name, Vector3 position)
+	static Transform Spot(GameObject parent, string name, Vector3 position, float facing = 0f)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
 		go.transform.localPosition = position;
+		TurnSpot(go.transform, facing);
 		return go.transform;
 	}
 }
